In the sheet selection dialog, a single slip can throw away careful work. Unchecking the check-all box drops every pick at once, and a row dragged to the wrong place renumbers the picks, yet the only way back is to redo everything by hand. Users should be able to press Ctrl+Z to take back the last change and Ctrl+Y to reapply it, step by step, for as long as the dialog is open. This should cover row check boxes, check-all, clearing and row dragging. Actions that change nothing should not count as steps.

The dialog has four ways to alter what the user ends up with: ticking or unticking a row, ticking the check-all box, unticking it, and dragging a row. All of them work directly on SelectedSheets, and dragging also works on the order of Items. None of them keeps anything about how things were before, so once the grid refreshes the earlier state is gone.

The worst case is the Unchecked handler. It calls SelectedSheets.Clear() and refreshes, with no question asked. Take rows A, B, C, D with B and D picked. One stray click that unticks the check-all box leaves an empty list, and the user has to remember that it was B and D. Under the new lines the same click still empties the list, but Ctrl+Z brings back B and D, numbered 1 and 2 as before.

Dragging is quieter but just as annoying. With A and C picked in the order A, B, C, D, the numbers are A 1 and C 2. If C is dropped above A, the Dropped handler rebuilds the picks from the new order and they become C 1 and A 2. Today the user has to drag C back to exactly the right gap. With the new behaviour Ctrl+Z puts the rows back to A, B, C, D and the picks back to A 1 and C 2.

That second case decides what a step has to hold. Remembering only the picks is not enough, because the numbers come from the row order, and restoring picks over a changed order would give the old sheets with the new numbering. So each remembered state is a pair: a copy of the rows in their order and a copy of the picks. I put that in a small private class, SelectionState, which copies both lists when it is built, so later in-place changes such as Add, Remove or Clear cannot reach into the history.

The next question is when to take the copy. The obvious approach is to save just before each change, but that does not work for a drop: by the time GridDragDropManager_Dropped runs, the row has already moved, as its own comment says, and the old order is no longer available. I could hook the start of the drag instead, but a drag that is never dropped would then leave a bogus step behind. Keeping a copy of the last known state in currentState and recording after the change avoids this. RecordChange compares the new situation with currentState, pushes the old one, and moves on.

This also gives all the handlers the same simple duty: finish the change, then call RecordChange. A tick is recorded after the picks are arranged, an untick after the Remove, check-all after its loop has finished and the picks are arranged. Check-all therefore becomes one step however many sheets it adds, which is what a user expects from one click.

Comparing before pushing matters for more than tidiness. Unticking check-all when nothing is picked, or dropping a row back where it was, leaves rows and picks identical. If that produced a step, the next Ctrl+Z would appear to do nothing. SelectionState compares both lists with SequenceEqual, so order counts as well as membership, and the redo history also survives such an empty action.

I considered storing each change as a reversible operation, such as "added this sheet" or "moved this row", instead of whole copies. It would use less memory, but every handler would need its own inverse, and check-all and clear would need lists anyway. The copies hold only references to the sheets, and the history lives no longer than the dialog, so the simple form wins. For the same reason I put no cap on the number of steps.

Undo and redo are the same movement in opposite directions, so one method, StepThroughChanges, serves both: it pushes currentState on the target stack, pops the next state from the source stack and applies it. An empty source stack means there is nothing to do and it returns at once. A fresh change empties the redo stack, because redoing from a state that no longer follows from the present one would silently discard the new change.

Applying a state needs some care. Items has to stay the same list object, since the header comment describes it as the displayed list and the markup is bound to it; so I clear and refill it instead of assigning a new one. SelectedSheets can be replaced, which the class already does when arranging picks, and its comment already tells callers to read the property after the dialog closes. I extend that comment to mention undo and redo. The restored list is itself a copy, so the next tick does not alter the remembered state.

Refreshing the grid after a restore probably makes the row check boxes raise their changing event as their values update. That should be harmless for the same reason it is after check-all: SelectedSheets is already final when RefreshData runs, so the event finds the sheet in the state it reports, and the recording calls sit only in the branches where a pick really is added or removed. An undo should therefore not record itself as a new change, and this is worth trying by hand in the running grid.

The starting point also counts. The dialog can open with sheets already picked, and one part of the program does this with a limit of five. The first copy is taken in the constructor once the picks and the limit are in place and before InitializeComponent, so undoing all the way returns exactly to what the dialog opened with, in the same order. No restored state can break the limit on its own account either, since every one of them is a situation the dialog has already been in.

For the keys I use the existing window KeyDown handler, next to Escape. I require the modifiers to be exactly Control, so Ctrl+Shift+Z or Ctrl+Alt+Y do nothing, and mark the event handled. Because the handler presumably receives the event as it bubbles up, a text box inside the grid that handles Ctrl+Z itself should keep it. One thing I leave alone is the tick shown in the check-all box: it follows clicks, so after undoing a clear it stays unticked even though picks are back. Driving it from code would raise its own Checked and Unchecked events and needs a separate decision.

A test should fill the dialog with four sheets and pin down a few sequences. Pick B and D, clear, undo, and expect B and D; redo, and expect none. Move a row in Items, raise the drop handler, undo, and expect both the old row order and the old picks. Undo once, make a new pick, and expect redo to do nothing. Clear an empty selection and expect the following undo to reach the last real change. Finally, open with preselected sheets, make several changes, undo more often than there are steps, and expect the opening picks.

@@ -4,6 +4,8 @@
  * whenever picks are added or rows are dragged. Row check boxes, a check-all box, and drag and
  * drop all change SelectedSheets and then refresh the grid. The unbound-column handler reads
  * SelectedSheets to draw each row's check state and number. OK needs at least one pick.
+ * Every change to the picks or to the row order is one undo step: Ctrl+Z takes the last change
+ * back and Ctrl+Y applies it again. The steps last as long as the dialog is open.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -26,11 +28,28 @@
         /// </summary>
         private readonly int maxSelectCount;
 
+        /// <summary>
+        /// States that Ctrl+Z goes back to, the most recent on top. The present state is not in
+        /// here but in currentState.
+        /// </summary>
+        private readonly Stack<SelectionState> undoStates = new Stack<SelectionState>();
+
+        /// <summary>
+        /// States that were undone and that Ctrl+Y brings back; emptied by the next new change.
+        /// </summary>
+        private readonly Stack<SelectionState> redoStates = new Stack<SelectionState>();
+
+        /// <summary>
+        /// Copy of the row order and the picks after the last recorded change.
+        /// </summary>
+        private SelectionState currentState;
+
         public List<ISheetVM> Items { get; set; } = new List<ISheetVM>();
 
         /// <summary>
-        /// Replaced by a new list in ArrangeSelectedSheets, so callers should read this property
-        /// after the dialog closes instead of keeping the list they passed in.
+        /// Replaced by a new list in ArrangeSelectedSheets and whenever a change is undone or
+        /// redone, so callers should read this property after the dialog closes instead of keeping
+        /// the list they passed in.
         /// </summary>
         public List<ISheetVM> SelectedSheets { get; private set; } = new List<ISheetVM>();
 
@@ -53,6 +72,9 @@
 
             this.maxSelectCount = maxSelectCount;
 
+            // The state the dialog opens with is the furthest point that undo can reach.
+            currentState = new SelectionState(Items, SelectedSheets);
+
             InitializeComponent();
 
             this.SetWindowPosition(windowPosition);
@@ -66,6 +88,19 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Z)
+                {
+                    this.StepThroughChanges(undoStates, redoStates);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Y)
+                {
+                    this.StepThroughChanges(redoStates, undoStates);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -111,6 +146,7 @@
                 {
                     SelectedSheets.Add(item);
                     this.ArrangeSelectedSheets();
+                    this.RecordChange();
                 }
             }
             else if (isChecked == false && SelectedSheets.Contains(item))
@@ -118,6 +154,7 @@
                 // No reordering is needed here, because removing an item keeps the others in Items
                 // order.
                 SelectedSheets.Remove(item);
+                this.RecordChange();
             }
 
             gcGridControl.RefreshData();
@@ -130,6 +167,50 @@
             SelectedSheets = Items.Where(item => SelectedSheets.Contains(item)).ToList();
         }
 
+        /// <summary>
+        /// Turns the change just made to Items or SelectedSheets into one undo step. It is called
+        /// after the change, because a dropped row has already moved when its event arrives.
+        /// </summary>
+        private void RecordChange()
+        {
+            SelectionState newState = new SelectionState(Items, SelectedSheets);
+
+            // Clearing an empty selection or dropping a row where it was changes nothing; a step
+            // for it would make the next Ctrl+Z seem to do nothing.
+            if (newState.IsSameAs(currentState))
+            {
+                return;
+            }
+
+            undoStates.Push(currentState);
+            redoStates.Clear();
+            currentState = newState;
+        }
+
+        /// <summary>
+        /// Moves one step from the present state to the top state of source, and keeps the present
+        /// state in target so that the step can be reversed. Does nothing when source is empty.
+        /// </summary>
+        private void StepThroughChanges(Stack<SelectionState> source, Stack<SelectionState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(currentState);
+            currentState = source.Pop();
+
+            // Items is refilled rather than replaced, because the grid is bound to this list.
+            Items.Clear();
+            Items.AddRange(currentState.Rows);
+
+            // A copy, so that later picks do not alter the remembered state.
+            SelectedSheets = currentState.Picks.ToList();
+
+            gcGridControl.RefreshData();
+        }
+
         // numbering index
         private void GcGridControl_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
@@ -150,6 +231,7 @@
         private void CheckEdit_Unchecked(object sender, RoutedEventArgs e)
         {
             SelectedSheets.Clear();
+            this.RecordChange();
             gcGridControl.RefreshData();
         }
 
@@ -182,6 +264,8 @@
                 }
 
                 this.ArrangeSelectedSheets();
+                // Recorded once after the loop, so one click is one undo step.
+                this.RecordChange();
             }
 
             gcGridControl.RefreshData();
@@ -202,11 +286,36 @@
 
         private void GridDragDropManager_Dropped(object sender, GridDroppedEventArgs e)
         {
-            // After a row moves, the numbering is rebuilt from the new Items order.
+            // After a row moves, the numbering is rebuilt from the new Items order. The move is an
+            // undo step even if no picked sheet changed its number.
             this.ArrangeSelectedSheets();
+            this.RecordChange();
             gcGridControl.RefreshData();
         }
 
         #endregion Events
+
+        /// <summary>
+        /// The row order and the picks at one moment. Both are kept, because the numbers of the
+        /// picks depend on the row order.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            public List<ISheetVM> Rows { get; }
+
+            public List<ISheetVM> Picks { get; }
+
+            public SelectionState(IEnumerable<ISheetVM> rows, IEnumerable<ISheetVM> picks)
+            {
+                // Copies, because the dialog changes its own lists in place.
+                Rows = rows.ToList();
+                Picks = picks.ToList();
+            }
+
+            public bool IsSameAs(SelectionState other)
+            {
+                return Rows.SequenceEqual(other.Rows) && Picks.SequenceEqual(other.Picks);
+            }
+        }
     }
 }
